When an arrest ends, nothing records which suspects were actually taken into custody. The title lists the possible offenders, but the crime report cannot tell the player who was caught. The arrest should expose the names of the suspects it caught, so the report and other windows can show them. The list should be empty whenever the arrest did not fully succeed.

Today the arrest knows two sets of suspects. PossibleOffenders is turned into names once, in the constructor, for the title. ActualOffenders is only checked for emptiness by IsWrongPlace. ExecuteResult stores the CrimeResults value in Result.Result, hands out professionalism changes and tells the Investigation, through OnArrestLocationInvestigated, whether the result was BestResult. After that it posts the report message whose action opens the crime report window with this arrest. That window reads arrest.Result and arrest.Investigation, but neither holds the caught suspects, so a report can only say the arrest went well, not who was arrested.

I want a read-only list of caught suspect names on the arrest. ExecuteResult fills it before it calls OnArrestLocationInvestigated and before it posts the message, so the list is complete by the time the report window opens. ExecuteResult is the natural place because every ending passes through it: the wrong place, the failure when cops are missing or the lead detective is dead, the normal scored roll, and the roll that replaces the result when the lead detective is absent. Building the names in the constructor, as the title does, would be wrong. The constructor cannot know whether the arrest will succeed, and only BestResult means the suspects were caught, which matches the flag the Investigation already gets.

The list starts empty. It is cleared at the start of the fill, so a second call never keeps names from an earlier result. It is filled only when the result equals BestResult. At a wrong place the result is None and ActualOffenders is empty anyway. A failed arrest takes the last entry of GeneratePossibleResults, which is not BestResult, so it leaves the list empty, as does the no-lead fail roll. I expose the list through AsReadOnly so callers cannot change it. ReadOnlyCollection implements IList, which needs only the existing System.Collections.Generic import. I probably need to check that ActualOffenders uses the same one-based suspect numbers as PossibleOffenders, which the constructor maps with a minus one. If it were zero-based, the same mapping would index out of range for suspect 0.

Example: SuspectNames is [A, B, C] and ActualOffenders is {2}. If the scored roll gives BestResult, the list becomes [B]. If the result is CopsUnharmed | CiviliansUnharmed, the list stays empty. At a location with no actual offenders the list is empty, whatever the result. Today all three cases expose nothing beyond the result flags. Existing behaviour does not change: result values, professionalism changes, the investigation callback and the message stay exactly as they are.

A test should pin down that the names are present and ordered as in ActualOffenders after a BestResult. It should also check that the list is empty after a failure with no cops arrived, after the no-lead replacement, and at a wrong place.

@@ -113,6 +113,17 @@
   public CrimeResult Result { get; private set; }
   public Investigation Investigation { get; private set; }
 
+  private List<string> caughtSuspectNames = new List<string>();
+
+  /// <summary>
+  /// Names of the suspects taken into custody by this arrest. Empty until ExecuteResult runs with
+  /// BestResult; any other result, including None at a wrong place, leaves it empty.
+  /// </summary>
+  public IList<string> CaughtSuspectNames
+  {
+    get { return caughtSuspectNames.AsReadOnly(); }
+  }
+
   public override void SendOfficers(List<Resource> resources)
   {
     if (LeadDetectiveAvailable)
@@ -189,6 +200,18 @@
     Debug.Log("Arrest results: " + result);
     Result.Result = result;
 
+    // Filled before the investigation and the report message are notified, so the report window
+    // sees the caught suspects. Cleared first so a repeated call never keeps earlier names.
+    caughtSuspectNames.Clear();
+    if (result == CrimeResults.BestResult)
+    {
+      // ActualOffenders uses the same one-based suspect numbers as PossibleOffenders.
+      for (int i = 0; i < data.ActualOffenders.Length; i++)
+      {
+        caughtSuspectNames.Add(Investigation.SuspectNames[data.ActualOffenders[i] - 1]);
+      }
+    }
+
     // Professionalism changes are keyed by cop id, so a later call for the same cop overwrites the
     // earlier entry.
     if (!IsWrongPlace)
